The component list of a plain SpaceSurface can be counted, read and trimmed by index, but IndexOf, Contains and Remove always throw InvalidOperationException there, even for a component just read from that list. The untyped IList versions also throw InvalidCastException for an object of another type, where the answer is simply "not present". Looking up a component should return its position, or -1 when it is absent, Contains should agree, and Remove should take out a component that is present and otherwise do nothing. Lists with their own lookup must behave as before for components. Insert, SetAt and Add stay unsupported on a plain SpaceSurface.

The fault sits in one line: the virtual IndexOf on SpaceSurface throws InvalidOperationException and does nothing else. The collection's Contains is m_operator.IndexOf(value) >= 0, and Remove needs an index before it can reach m_operator.RemoveAt(index). One unsupported operation therefore disables three public ones on every surface whose class does not override IndexOf.

For Insert and SetAt the same exception is defensible, because they would need a native write that I have no entry point for here. IndexOf is different, since it only reads. GetAt already obtains a component pointer through Module1.SpaceSurfaceGetComponentAt, GetCount already returns the native count, and RemoveAt already removes through the native object. Everything a search needs is present, so the exception reports a limitation that does not exist.

What matters is how to decide that two components are the same. GetAt wraps the native pointer with RXObject.Create and autoDelete false, so reading the same position twice may well give two managed objects over one native component. Comparing managed references could then fail for exactly the component the caller has just read. The native address is the identity that holds, so I compare value.UnmanagedObject with the pointer the surface reports at each index.

I could instead loop over GetAt and compare the resulting wrappers. That creates a managed wrapper for every element passed over, and it leans on whatever equality the wrapper type defines, which I would have to check. Reading the raw pointer avoids both. I put that read in a small private method, GetComponentImpObj, and let GetAt use it too, so that what the getter wraps and what the search compares come from the same call.

I could also put the search in the collection, using Count and the indexer. That would bypass the operator, and the operator is the extension point: a subclass that overrides IndexOf has its own idea of a match, and Contains and Remove have to follow it. Keeping the fix in the base IndexOf leaves every override in charge. A subclass that overrides GetAt but not IndexOf would now search the native list rather than throw; that combination is probably absent, but it is worth checking.

Take a surface with three components, where a caller reads components[2] and passes it to IndexOf. Today the call throws InvalidOperationException, and so do Contains and Remove with the same value. With the search in place, indexes 0 and 1 hold different addresses and index 2 matches, so IndexOf returns 2, Contains returns true, and Remove calls RemoveAt(2) and thus the native removal. A component belonging to another surface matches none of the three, giving -1, false and no removal.

The untyped side has its own version of the problem. IList.Contains, IList.IndexOf and IList.Remove all cast the argument to SpaceSurfaceComponent before doing anything. Calling Contains with the string "door" through IList throws InvalidCastException today, although a string plainly cannot be in the list. The new behaviour is false, -1 and no action respectively, without calling the operator. Fixing the search alone would leave these lookups still throwing, so they belong to the same change.

Null needs care there. The existing cast lets null through, so the operator receives it just as it does from the typed methods. If I used a plain type test, null would be turned away in the collection and operators with their own handling of it would stop seeing it. So the check accepts null or a SpaceSurfaceComponent, and null keeps reaching the operator as it does now.

Within the base IndexOf, null returns -1, and so does a wrapper whose native pointer is zero. The second guard is not decoration. GetAt already allows for a null native pointer at an index, so without the guard a wrapper with no native object behind it would match an empty slot, and Remove would then delete that slot. Matching nothing is the safer answer. The null test uses the is pattern, so it does not depend on any equality operator on the wrapper type.

Object lifetime matters as well, because the search copies a native address out of value and then makes several native calls. If value owned its native object and were collected midway, the address could be released and reused while I was still comparing against it. I keep both value and the surface alive until the loop has finished. Other wrapper code in this program already uses GC.KeepAlive for the same sort of concern.

The result is the first matching position, as callers of a list expect. The count is read once before the loop, because nothing in the loop changes the list. An empty surface gives a count of 0, the body never runs, and the answer is -1. The cost is linear with one native read per element, which should be fine for component lists, as they are probably short.

The other kind of list should not notice. The existing tests add a window and get 0, insert a door at 0 and then expect the window at 1, and later remove the door and expect Contains to be false. Add always throws on a SpaceSurface, so those lists must run on a different operator with its own IndexOf. The typed methods still forward to that operator unchanged, so these expectations should stand.

Several comments become false or incomplete and need to follow. The header says IndexOf throws on a plain surface, and the summary on Contains warns of an exception where IndexOf is not supported. The summary on RemoveAt says the collection calls it only after its range check, which overlooks Remove, where the index comes straight from IndexOf. The remark on the native count should also mention that it now limits the search.

Tests should pin down a plain surface with at least two components: each one read by index is found at that index, Contains agrees, and Remove lowers the count by one while leaving the other in place. A component from another surface, and null, should give -1 and leave the count alone. Through IList, a string should give false and -1 and be ignored by Remove. Insert, assignment by index and Add should still throw InvalidOperationException, so that nobody reads this as making the list fully editable.

@@ -2,9 +2,10 @@
  * Exposes a native architectural space surface to managed code, with its height, thickness, area,
  * surface type, style defaults and an editable list of components. SpaceSurfaceComponentCollection
  * holds no items of its own. Each list call is forwarded to an ISpaceSurfaceComponentOperation,
- * and SpaceSurface passes itself in as that operator. Count, element reads, RemoveAt and Clear
- * reach the native object through Module1. On a plain SpaceSurface, Insert, IndexOf and SetAt
- * throw InvalidOperationException unless a subclass overrides them, and Add always throws.
+ * and SpaceSurface passes itself in as that operator. Count, element reads, IndexOf, RemoveAt
+ * and Clear reach the native object through Module1. IndexOf matches components by the native
+ * object they wrap, so Contains and Remove work on a plain SpaceSurface too. Insert and SetAt
+ * throw InvalidOperationException there unless a subclass overrides them, and Add always throws.
  */
 namespace Autodesk.Aec.Arch.DatabaseServices;
 
@@ -88,17 +89,43 @@
     }
 
     /// <summary>
-    /// Built on the operator's IndexOf, so it inherits that method's behaviour, including an
-    /// exception where IndexOf is not supported.
+    /// Tells whether an untyped value can be looked up at all. Null passes, because the typed
+    /// methods accept it as well and leave the answer to the operator.
+    /// </summary>
+    private static bool IsComponentOrNull(object value) =>
+        value == null || value is SpaceSurfaceComponent;
+
+    /// <summary>
+    /// Built on the operator's IndexOf, so both methods always agree on what counts as a match.
     /// </summary>
     public bool Contains(SpaceSurfaceComponent value) => m_operator.IndexOf(value) >= 0;
 
-    bool IList.Contains(object value) => Contains((SpaceSurfaceComponent)value);
-
+    /// <summary>
+    /// An object of another type cannot be in the list, so the answer is false and the operator
+    /// is not called.
+    /// </summary>
+    bool IList.Contains(object value)
+    {
+        if (!IsComponentOrNull(value))
+            return false;
+
+        return Contains((SpaceSurfaceComponent)value);
+    }
+
+    /// <summary>
+    /// The position reported by the operator, which is negative when the component is not in the
+    /// list.
+    /// </summary>
     public int IndexOf(SpaceSurfaceComponent value) => m_operator.IndexOf(value);
 
+    /// <summary>
+    /// Returns -1 for an object of another type, without calling the operator.
+    /// </summary>
     int IList.IndexOf(object value)
     {
+        if (!IsComponentOrNull(value))
+            return -1;
+
         var spaceSurfaceComponent = (SpaceSurfaceComponent) value;
         return m_operator.IndexOf(spaceSurfaceComponent);
     }
@@ -122,7 +149,15 @@
             m_operator.RemoveAt(index);
     }
 
-    void IList.Remove(object value) => Remove((SpaceSurfaceComponent)value);
+    /// <summary>
+    /// An object of another type is treated like any other value that is not found: nothing is
+    /// removed and nothing is thrown.
+    /// </summary>
+    void IList.Remove(object value)
+    {
+        if (IsComponentOrNull(value))
+            Remove((SpaceSurfaceComponent)value);
+    }
 
     // Methods
 
@@ -298,7 +333,45 @@
 
     // Methods
 
-    internal virtual int IndexOf(SpaceSurfaceComponent value) => throw new InvalidOperationException();
+    /// <summary>
+    /// Reads the component pointer straight from the native object at the given index. The index
+    /// is not checked here, and the result can be null.
+    /// </summary>
+    private AecSpaceSurfaceComponent* GetComponentImpObj(int index) =>
+        Module1.SpaceSurfaceGetComponentAt(GetImpObj(), index);
+
+    /// <summary>
+    /// Finds the first component that wraps the same native object as the value, or returns -1.
+    /// Native pointers are compared because GetAt can hand out different wrappers for one
+    /// component.
+    /// </summary>
+    internal virtual int IndexOf(SpaceSurfaceComponent value)
+    {
+        if (value is null)
+            return -1;
+
+        // A wrapper without a native object must not match an empty slot in the native list.
+        IntPtr target = value.UnmanagedObject;
+        if (target == IntPtr.Zero)
+            return -1;
+
+        var result = -1;
+        int count = Module1.SpaceSurfaceGetComponentCount(GetImpObj());
+        for (var index = 0; index < count; index++)
+        {
+            if (new IntPtr(GetComponentImpObj(index)) == target)
+            {
+                result = index;
+                break;
+            }
+        }
+
+        // Both wrappers have to outlive the loop, so that neither native object can be released
+        // while its address is still in use.
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
+        return result;
+    }
 
     int ISpaceSurfaceComponentOperation.IndexOf(SpaceSurfaceComponent value) => IndexOf(value);
 
@@ -312,8 +385,9 @@
 
     internal virtual SpaceSurfaceComponent GetAt(int index)
     {
-        // The component pointer is read straight from the native object at the given index.
-        AecSpaceSurfaceComponent* component = Module1.SpaceSurfaceGetComponentAt(GetImpObj(), index);
+        // This is the same pointer read that IndexOf compares, so a component returned here can be
+        // found again for as long as it stays in the list.
+        AecSpaceSurfaceComponent* component = GetComponentImpObj(index);
         // Wraps the component with autoDelete false, so the wrapper does not free it. A null
         // native pointer yields a null component.
         return component != null ? (SpaceSurfaceComponent) RXObject.Create(new IntPtr(component), false) : null!;
@@ -326,7 +400,8 @@
     void ISpaceSurfaceComponentOperation.SetAt(int index, SpaceSurfaceComponent value) => SetAt(index, value);
 
     /// <summary>
-    /// The native component count, which the collection uses for its range checks.
+    /// The native component count, which the collection uses for its range checks. IndexOf reads
+    /// the same native count as the limit of its search.
     /// </summary>
     int ISpaceSurfaceComponentOperation.GetCount() => Module1.SpaceSurfaceGetComponentCount(GetImpObj());
 
@@ -336,8 +411,8 @@
     int ISpaceSurfaceComponentOperation.Add(SpaceSurfaceComponent value) => throw new InvalidOperationException();
 
     /// <summary>
-    /// Called by the collection only after its range check, and the native status goes to
-    /// Interop.Check.
+    /// Called by the collection either after its range check or, from Remove, with an index that
+    /// IndexOf has just found. The native status goes to Interop.Check.
     /// </summary>
     void ISpaceSurfaceComponentOperation.RemoveAt(int index) => Interop.Check((int) Module1.SpaceSurfaceRemoveComponentAt(GetImpObj(), index));
 }
